The expiry-band test repeats the same four steps for every band: set the expiry, run a check, compare the icon pixel, compare the text. The end-to-end test repeats the first two steps through the tray's Check item, but only looks at the text. Two tests also build their own tray icon inline in slightly different ways. This makes new bands tedious to add and easy to get subtly wrong. Please fold the repeated steps into one place. The menu-driven check should also prove that it shows the right icon, not only the right text.

CheckShowsTheBandOfTheExpiry walks through three expiry bands in the same way each time. It calls ExpireIn with a day count, then Password.Check(). It compares Pixel of the expected Resources icon with Pixel(Notify.Icon) and asserts the expected Notify.Text. Only what follows differs: the balloon assertions for the 10- and 2-day bands, and nothing for the expired band. StartShowsTheFirstCheckAndTheMenu does the same thing for the expired case. It calls ExpireIn(-3), clicks Items[1], and asserts only Tray.Text. So the menu path is checked more loosely than the direct call, although both should leave the same state behind.

Two tests also put a fresh NotifyIcon into Program.MainNotifyIcon. The band test uses a bare new NotifyIcon(). The resume test uses an initializer that presets the text "Password Expiry Notifier". Both do the same job, and the header comment describes exactly that pattern, yet each test spells it out itself.

I want one helper that sets the expiry, runs a check and asserts icon and text together. It takes the check as an Action, so the menu test can pass Items[1].PerformClick and the band test can use Password.Check. A convenience overload without the Action wraps Password.Check in a lambda, () => Password.Check(). I use a lambda rather than a method group so the conversion to Action does not depend on what Check returns. The file already casts PerformClick to Action for Invoke, so passing it as an Action fits the existing style.

I also considered a [Theory] with InlineData for the three bands. It does not fit well. Icons cannot be attribute arguments, so I would have to look up Resources members by name, which adds reflection for no gain. The balloon assertions also differ per band. With a Theory I would either need conditional asserts or have to split them off, and splitting would loosen the checks. A plain helper keeps every existing assertion in place. The balloon checks stay right after the band they belong to, and they still read Notify after the helper returns.

The error case stays as it is. It sets ExpiryPeriod directly to 3,000,000 instead of calling ExpireIn, and it matches the text with StartsWith rather than equality. Forcing it through the helper would need extra parameters for both differences. The tray helper takes an optional text that defaults to "". A new NotifyIcon already has empty text, so setting it to "" changes nothing for the band test. The resume test passes "Password Expiry Notifier" and still starts from that text, which its later assertions depend on.

Here is how one band reads in both forms. Today ExpireIn(2) followed by Password.Check() is checked against Pixel(Resources.key_yellow) and "Your password expires in 2 days" in two separate asserts. With the helper, one call with days 2, Resources.key_yellow and that same string makes the same two comparisons in the same order. The balloon title "Password Expiry" and the balloon text are then asserted as before.

The menu test changes in one visible way. Today, after ExpireIn(-3) and the Check click, only "Your password expired 2 days ago" is asserted on Tray. Through the helper, the pixel of Tray.Icon must also match Resources.key_red. The band test already shows that Password.Check sets key_red for that expiry. The Check item probably calls the same method on the test thread, since the text assertion right after the click already holds without waiting. So the stricter check should pass, and it catches a menu that updates the text but not the icon. The line that restores Program.MainNotifyIcon to Tray stays before the call, so the check still updates the shared tray.

Nothing else needs to change. ExpireIn and Pixel keep their signatures, no test is renamed, and no new import is needed: Action is in System, and Icon is in System.Drawing, both already imported. Adding a future band now takes a single line, and each band is asserted the same way whichever path triggers the check.

@@ -64,6 +64,27 @@
         return icon.ToBitmap().GetPixel(8, 8);
     }
 
+    // Puts a fresh NotifyIcon into Program.MainNotifyIcon, so that a test reads the status of its own
+    // icon rather than the shared tray.
+    static NotifyIcon OwnTray(string text = "")
+    {
+        return Program.MainNotifyIcon = new NotifyIcon { Text = text };
+    }
+
+    // Lets the password expire in days, runs check and asserts the icon and text that notify shows.
+    static void CheckShows(Action check, NotifyIcon notify, int days, Icon icon, string text)
+    {
+        ExpireIn(days);
+        check();
+        Assert.Equal(Pixel(icon), Pixel(notify.Icon));
+        Assert.Equal(text, notify.Text);
+    }
+
+    static void CheckShows(NotifyIcon notify, int days, Icon icon, string text)
+    {
+        CheckShows(() => Password.Check(), notify, days, icon, text);
+    }
+
     [Fact]
     public void StartShowsTheFirstCheckAndTheMenu()
     {
@@ -78,9 +99,7 @@
         // This puts back the shared tray in case another test replaced it, so that Check updates
         // Tray.
         Program.MainNotifyIcon = Tray;
-        ExpireIn(-3);
-        Items[1].PerformClick();
-        Assert.Equal("Your password expired 2 days ago", Tray.Text);
+        CheckShows(Items[1].PerformClick, Tray, -3, Resources.key_red, "Your password expired 2 days ago");
 
         Ui.Invoke((Action)Items[2].PerformClick);
         // Join checks that Exit made Program.Main return within 5 s.
@@ -90,7 +109,7 @@
     [Fact]
     public void CheckShowsTheBandOfTheExpiry()
     {
-        var Notify = Program.MainNotifyIcon = new NotifyIcon();
+        var Notify = OwnTray();
 
         // 3,000,000 days puts the expiry past DateTime.MaxValue, so the date arithmetic throws.
         // The test then expects the error text and the plain key icon.
@@ -99,29 +118,20 @@
         Assert.Equal(Pixel(Resources.key), Pixel(Notify.Icon));
         Assert.StartsWith("Error (The added or subtracted value", Notify.Text);
 
-        ExpireIn(10);
-        Password.Check();
-        Assert.Equal(Pixel(Resources.key_green), Pixel(Notify.Icon));
-        Assert.Equal("Your password expires in 10 days", Notify.Text);
+        CheckShows(Notify, 10, Resources.key_green, "Your password expires in 10 days");
         Assert.Equal("", Notify.BalloonTipTitle);
 
-        ExpireIn(2);
-        Password.Check();
-        Assert.Equal(Pixel(Resources.key_yellow), Pixel(Notify.Icon));
-        Assert.Equal("Your password expires in 2 days", Notify.Text);
+        CheckShows(Notify, 2, Resources.key_yellow, "Your password expires in 2 days");
         Assert.Equal("Password Expiry", Notify.BalloonTipTitle);
         Assert.Equal(Notify.Text, Notify.BalloonTipText);
 
-        ExpireIn(-3);
-        Password.Check();
-        Assert.Equal(Pixel(Resources.key_red), Pixel(Notify.Icon));
-        Assert.Equal("Your password expired 2 days ago", Notify.Text);
+        CheckShows(Notify, -3, Resources.key_red, "Your password expired 2 days ago");
     }
 
     [Fact]
     public void ResumeChecksAgainAfterItsWait()
     {
-        var Notify = Program.MainNotifyIcon = new NotifyIcon { Text = "Password Expiry Notifier" };
+        var Notify = OwnTray("Password Expiry Notifier");
         ExpireIn(10);
         typeof(Program).GetMethod("SystemEvents_PowerModeChanged", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, new PowerModeChangedEventArgs(PowerModes.Resume) });
         // The test expects no check during the first 15 s after resume, then one within 5 s more.
